Packing a full TableSet does more lookup work than it needs for the client and item tables. Every record asks the string map again for its class name, icon, rarity, slot, model or view name, even when the record just before it carried the same text. Each non-null reference to a team, item type, owner or item instance is also read twice. This cost grows with every row of a full pack. Please make runs of repeated values cheap and read each reference once. The packed bits, the field order and the failure on a missing string map must stay exactly as they are.

The loops over Client, ItemInstance, ItemType and ItemViewComponent all treat a string column the same way: they index stringIntMap with the field and write the result in stringIntMap.UsedBits bits. That happens once per string field per record, with no memory of what the previous record asked. An ItemInstance record costs two such lookups, for Icon and Rarity, and an ItemViewComponent record costs two more, for Model and Name.

The map probably hashes the string to find its index, and .NET does not keep a string's hash code, so the same text is walked from start to end on every request. Comparing two strings is cheaper in the cases that matter here. The same reference is settled at once, and different lengths are settled without looking at the characters. Equal text in separate objects still needs a full comparison, but that is a fast block compare and needs no table probe.

The columns I care about are the ones that probably draw from a small set of values. Rarity is the clearest: many item instances share a few rarities. SlotName on an item type, ClassName on a client, and Icon, Model and the view component's Name are likely to repeat in neighbouring rows too. AccountName and Name on a client, and Name on an item type, look like values that identify a single record. A memo there would mostly add a failed comparison, so those three keep their direct lookup.

The second piece of waste is in the references. Team, ItemType, Owner and ItemInstance are each tested with "is null" and then read again to get the Id. If those members are plain fields, the second read is nearly free. If they resolve an entity through a table, which is possible in this kind of data model, each non-null reference pays for that twice. Reading once into a local is right in both cases and leaves the rule of writing 0 for a missing reference untouched.

For the strings I settle on a one-entry memo per column: the last value and the index it received. A private struct holds the two together, so a loop only declares one local per column, and nothing is allocated on the heap. When the value equals the remembered one, the stored index comes back. Otherwise the map is asked and the pair is replaced.

A dictionary local to the call would also catch repeats that are not adjacent, but it would hash each string just as the map probably does, so it saves nothing. A small array of recent entries would catch more patterns at the price of several comparisons on each miss, and I see no evidence that justifies it. Sorting the rows to lengthen the runs is out of the question, because it would change the order of records in the stream.

Take three ItemInstance rows whose Rarity is "Common", "Common" and "Rare", with indexes 4, 4 and 9 in the map. The present lines ask the map three times and write 4, 4 and 9. With the memo, the first row asks and gets 4, the second compares equal and reuses 4, and the third differs, asks and gets 9. That is two lookups instead of three, and the values written are the same.

The unfavourable case is alternation: "Common", "Rare", "Common", "Rare". Today that is four lookups, and it is still four with the memo, plus one comparison per row. Here the two texts differ in length, so each comparison ends immediately. The first row compares against an empty memo, which is just as cheap. So the worst case is today's cost plus a small constant, which I accept for the gain on runs.

Null needs care, because a fresh memo also holds null. If I compared only the values, a first record with a null Rarity would match the empty memo and be written as index 0, without the map ever being asked. Today a null string goes to the map, which probably rejects it. The condition therefore sends every null to the map, and whatever the map does with null now, it still does.

A missing map has to fail as it does today. Each memo starts empty, so the first record of a table always reaches the indexer, and a null stringIntMap still raises a NullReferenceException at the same field. For ItemViewComponent that is after the key and the ItemInstance id have been written, as now. The index is also stored before the value is remembered, so a lookup that throws cannot leave a new string paired with an old index.

The lifetime of the memo matters as much as its contents. Indexes belong to one map, and a later call on the same Packer may bring another one, so a memo kept in a field of Packer could hand out stale numbers. Declaring the memos as locals just before each foreach rules that out. Two columns in one loop get separate memos, since sharing one between Icon and Rarity would make each overwrite the other on every row.

I leave the read of UsedBits where it is, at each write. Taking it once per call would mean coping with a null map when every string table is empty, and it would assume that indexing never alters the width. That assumption is probably sound, but it would still have to be checked in StringIntMap, and the lookups are the larger cost anyway. Keeping the read in place means the argument order, index first and width second, also stays as it is.

Nothing changes for callers. The signature of NaiveFullPack keeps its parameters and its default, so the overload that forwards ts, p, ref dummyStat and stringIntMap goes on working. The new struct is private to Packer. Because every pack call in these loops receives the same value and width in the same sequence, the stream is bit for bit the same, and the bit counts for these tables follow from that.

A test should pin the stream first: pack a set with repeated, alternating and single-row values in all four tables, and compare the bits and the Stats with those of a plain field-by-field write. Null references belong in that set, so that the 0 id is covered. A second test should pack with one map and then, on the same Packer, with another map that numbers the same strings differently, and expect the second map's indexes. A third should check that a non-empty ItemInstance table without a map still throws NullReferenceException. The speed itself is better judged with a benchmark over many item rows than with an assertion.

@@ -13,6 +13,38 @@
     {
         public sealed partial class Packer
         {
+            /// <summary>
+            /// Remembers the last string looked up for one column and the index it got, so a run
+            /// of records with the same value asks the string map only once. Each column needs a
+            /// memo of its own, or two columns would keep overwriting each other. A memo must not
+            /// outlive the call it was made in, because the next call may bring another map with
+            /// other indexes.
+            /// </summary>
+            private struct StringIndexMemo
+            {
+                private string _value;
+                private uint _index;
+
+                /// <summary>
+                /// Returns the same index as map[value], and fails in the same way when the map
+                /// is null or rejects the value. The map is skipped only when value equals the
+                /// one from the previous call.
+                /// </summary>
+                public uint IndexOf(Aftermath.Common.Packer.StringIntMap map, string value)
+                {
+                    // A fresh memo holds null, so a null value always goes to the map. Otherwise
+                    // it would match the empty memo and be written as index 0.
+                    if (value is null || value != _value)
+                    {
+                        // The index is stored first. If the lookup throws, the memo still holds
+                        // a value and an index that belong together.
+                        _index = map[value];
+                        _value = value;
+                    }
+                    return _index;
+                }
+            }
+
             /// <summary>
             /// Appends the full contents of ts to p and fills one Stats field per section with the
             /// bits that section used. Nothing is cleared first, so whatever p already holds stays
@@ -224,6 +256,9 @@
                 {
                     p.PackByte(1, 1);
                     p.PackUInt32((uint)(ts.Client.Count-1), EntityCountBits);
+                    // Only the class name is expected to repeat from one client to the next. The
+                    // account name and the name differ per client, so they go straight to the map.
+                    var classNameMemo = new StringIndexMemo();
                     foreach (var kv in ts.Client)
                     {
                         p.PackUInt32(kv.Key, 32);
@@ -234,7 +269,7 @@
                         p.PackUInt32(stringIntMap[x.AccountName],stringIntMap.UsedBits);
                         p.PackUInt32(x.BotDifficulty, 32);
                         p.PackSInt32(x.CharacterId, 32);
-                        p.PackUInt32(stringIntMap[x.ClassName],stringIntMap.UsedBits);
+                        p.PackUInt32(classNameMemo.IndexOf(stringIntMap, x.ClassName),stringIntMap.UsedBits);
                         p.PackSInt32(x.EloRating, 32);
                         p.PackBool(x.IsBot);
                         p.PackSInt32(x.Level, 32);
@@ -243,8 +278,10 @@
                         // A missing team is written as id 0, and any other team as its Id. The
                         // reader has to treat 0 as no team, and the team table itself is written
                         // later in the stream.
-                        if (x.Team is null) p.PackUInt32(0, 32);
-                        else p.PackUInt32(x.Team.Id, 32);
+                        // The reference is read once and kept for both the test and the id.
+                        var team = x.Team;
+                        if (team is null) p.PackUInt32(0, 32);
+                        else p.PackUInt32(team.Id, 32);
                     }
                 }
                 stats.Client += p.BitCount;
@@ -356,25 +393,32 @@
                 {
                     p.PackByte(1, 1);
                     p.PackUInt32((uint)(ts.ItemInstance.Count-1), EntityCountBits);
+                    // Many instances share a rarity, and copies of one item share an icon, so both
+                    // columns remember their last index.
+                    var iconMemo = new StringIndexMemo();
+                    var rarityMemo = new StringIndexMemo();
                     foreach (var kv in ts.ItemInstance)
                     {
                         p.PackUInt32(kv.Key, 32);
                         var x = kv.Value;
                         // The icon and rarity strings both go through stringIntMap, so item
-                        // instances also need the map whenever this table is non-empty.
-                        p.PackUInt32(stringIntMap[x.Icon],stringIntMap.UsedBits);
+                        // instances also need the map whenever this table is non-empty. The first
+                        // record always reaches the map, because both memos start out empty.
+                        p.PackUInt32(iconMemo.IndexOf(stringIntMap, x.Icon),stringIntMap.UsedBits);
                         // Both entity references in an item instance, ItemType and Owner, use the
-                        // same null-as-0 rule as the client's team.
-                        if (x.ItemType is null) p.PackUInt32(0, 32);
-                        else p.PackUInt32(x.ItemType.Id, 32);
+                        // same null-as-0 rule as the client's team, and are read once like it.
+                        var itemType = x.ItemType;
+                        if (itemType is null) p.PackUInt32(0, 32);
+                        else p.PackUInt32(itemType.Id, 32);
                         p.PackSInt32(x.Level, 32);
-                        if (x.Owner is null) p.PackUInt32(0, 32);
-                        else p.PackUInt32(x.Owner.Id, 32);
+                        var owner = x.Owner;
+                        if (owner is null) p.PackUInt32(0, 32);
+                        else p.PackUInt32(owner.Id, 32);
                         // Perks is cast to uint and written as 32 bits, in the same way as the
                         // enum fields elsewhere.
                         p.PackUInt32((uint)x.Perks, 32);
                         p.PackSInt32(x.Power, 32);
-                        p.PackUInt32(stringIntMap[x.Rarity],stringIntMap.UsedBits);
+                        p.PackUInt32(rarityMemo.IndexOf(stringIntMap, x.Rarity),stringIntMap.UsedBits);
                     }
                 }
                 stats.ItemInstance += p.BitCount;
@@ -384,6 +428,9 @@
                 {
                     p.PackByte(1, 1);
                     p.PackUInt32((uint)(ts.ItemType.Count-1), EntityCountBits);
+                    // Item types outnumber the slots they fit, so slot names come in runs. The
+                    // type's own name is not expected to repeat and goes straight to the map.
+                    var slotNameMemo = new StringIndexMemo();
                     foreach (var kv in ts.ItemType)
                     {
                         p.PackUInt32(kv.Key, 32);
@@ -391,7 +438,7 @@
                         // An item type is two string indexes after its key, so its size depends
                         // entirely on UsedBits.
                         p.PackUInt32(stringIntMap[x.Name],stringIntMap.UsedBits);
-                        p.PackUInt32(stringIntMap[x.SlotName],stringIntMap.UsedBits);
+                        p.PackUInt32(slotNameMemo.IndexOf(stringIntMap, x.SlotName),stringIntMap.UsedBits);
                     }
                 }
                 stats.ItemType += p.BitCount;
@@ -401,16 +448,21 @@
                 {
                     p.PackByte(1, 1);
                     p.PackUInt32((uint)(ts.ItemViewComponent.Count-1), EntityCountBits);
+                    // View components of equal items repeat both their model and their name, so
+                    // each of the two columns has its own memo.
+                    var modelMemo = new StringIndexMemo();
+                    var viewNameMemo = new StringIndexMemo();
                     foreach (var kv in ts.ItemViewComponent)
                     {
                         p.PackUInt32(kv.Key, 32);
                         var x = kv.Value;
                         // A view component points back to its item instance by Id, with 0 written
-                        // when the reference is null.
-                        if (x.ItemInstance is null) p.PackUInt32(0, 32);
-                        else p.PackUInt32(x.ItemInstance.Id, 32);
-                        p.PackUInt32(stringIntMap[x.Model],stringIntMap.UsedBits);
-                        p.PackUInt32(stringIntMap[x.Name],stringIntMap.UsedBits);
+                        // when the reference is null. The reference is read only once.
+                        var itemInstance = x.ItemInstance;
+                        if (itemInstance is null) p.PackUInt32(0, 32);
+                        else p.PackUInt32(itemInstance.Id, 32);
+                        p.PackUInt32(modelMemo.IndexOf(stringIntMap, x.Model),stringIntMap.UsedBits);
+                        p.PackUInt32(viewNameMemo.IndexOf(stringIntMap, x.Name),stringIntMap.UsedBits);
                     }
                 }
                 stats.ItemViewComponent += p.BitCount;
